The start menu's mouse handling has two faults. A release that comes while Controller.wait is still above 0 is ignored completely, so a drag of the play button that ends too early never ends: the button stays glued to the cursor with no mouse button held. Also, any release over the high-score button opens the score screen, even when the press began elsewhere. Dropping the dragged play button there therefore opens scores, and the button also grows as the drag passes over it. Every release should end the current press. The high-score button should react only to a press that began on it.

The menu keeps one piece of press state, the bool follow. It becomes true on a mouse-down inside playPRect while Controller.telaAux is "None". While it is true, playPRect is re-centred on the cursor. All release handling sits inside a single condition, Input.GetMouseButtonUp(0) && Controller.wait <= 0. The line follow = false is the last statement inside that block. So follow is cleared only by a release that happens after wait has reached 0.

The header says each screen change sets Controller.wait to 4. Something elsewhere probably counts it down over the next frames. Suppose the player returns to the menu from the score screen and quickly presses and releases on the play button while wait is still 2. The mouse-down sets follow. The release frame fails the wait test, so the whole block is skipped and follow stays true. From then on the button keeps following the cursor with no button held. For a release at (400, 150), playPRect is moved to x = 400 − 158 = 242 and y = 150 − 103 = 47, and it keeps moving with the mouse. It only lets go at the next release after wait has run out. If that release happens to be over the drop area, a round starts even though the player never dragged anything on purpose.

The second fault is in the same block. The check that opens the score screen only asks whether the release point lies in new Rect(20, 540, 218, 45) and telaAux is "None". It never asks where the press began. Take a drag of the play button released at (100, 560) with wait at 0. follow is true, and the drop rect (228 to 573 across, 50 to 261 down) does not contain the point. But the high-score rect (20 to 238 across, 540 to 585 down) does. So the menu switches to "Scores" when the player only let go of the play button in the wrong place. A press on empty space at (600, 100) that is released at (100, 560) opens scores too. The held-state drawing has the same gap. The enlarged high-score texture is drawn whenever the button is held over that rect, so dragging the play button across it makes the high-score button grow as if it had been pressed.

Both faults come from one design gap. A press is not tracked from its start to its release. Only the play button has a flag, and that flag is cleared only on the "allowed" path. I want to give the high-score button its own flag, pressScores. It is set on a mouse-down inside the high-score rect, under the same telaAux condition the play button already uses. The two rects do not overlap: the play button starts at x 242 and the high-score button ends at 238. So I can test the high-score button with an else-if after the play button check, and a single press can only belong to one of them.

The release block changes shape. The outer condition becomes just Input.GetMouseButtonUp(0). Inside it, the actions run only when Controller.wait <= 0 and telaAux is "None". The drop test runs when follow is set. The score screen opens only when pressScores is set and the release point is still inside the high-score rect, so sliding off the button before letting go cancels it. After that inner block, follow and pressScores are both cleared on every release, whatever wait and telaAux are. An early release therefore does nothing visible except let the button go. On the next OnGUI pass follow is false, so the existing else branch snaps playPRect back to 242, 381.

I considered leaving the wait test where it is and clearing follow in a separate release check outside it. That splits one release into two blocks that both read the same frame flag, which makes the code harder to read. It also still needs the new flag for the high-score button. One block, with the wait gate inside it, makes the order plain: decide the action first, then always end the press. I also considered checking !follow before opening scores instead of adding a flag. That stops the drop-on-scores case but not the press-elsewhere case. It also leaves the held highlight reacting to presses that began elsewhere.

The held highlight now needs pressScores as well as the rect and telaAux checks. The high-score button grows by 10 pixels on each side only while a press that began on it is still over it. This matches what a release would do at that moment. The drop test and the score test both lived inside an inner telaAux check before. Lifting that check next to the wait check keeps the behaviour the same for the play button. The drop rect values stay 228, 50, 345, 211.

The high-score rect is written out three times as a literal today: in the draw call, the held check and the release check. I will add a four-digit-free field, scoresRect, holding the same 20, 540, 218, 45. The press, held and release checks and the normal draw call will all use it, so they cannot drift apart. The drop area gets a field, dropRect, in the same way. Its comment about the 228 to 573 by 50 to 261 extent moves with it. The enlarged rect, 10, 530, 238, 65, stays a literal because only the draw uses it.

OnGUI runs several times per frame, and Input.GetMouseButtonDown and GetMouseButtonUp stay true for the whole frame. On a press frame, the first pass sets a flag and later passes set it again. This is harmless: follow moves playPRect to the cursor, so the later contains check still passes. On a release frame, the first pass performs the action and clears both flags. Later passes in that frame then find nothing set and do nothing. So a release cannot trigger twice, and scores cannot open after a drop.

Callers are not affected. The score screen and the logo screen only set Controller.tela to "MenuInicial", and the player stub only constructs the component. The public Start, Update and OnGUI methods keep their signatures. The new fields are private, so nothing outside the class can rely on them. The finished branch that starts a round and handles the tutorial key is unchanged. The hover growth of the play button when it is not dragged is unchanged too.

The header comment describes the release rules, so it needs updating. It should say that the high-score button needs a press that began on it. It should also say that every release ends the current press, even one that comes too early to act. The sentence about wait being reset to 4 on each screen change stays true, because both screen changes still set it.

A test should pin down several cases. A press on the play button released while wait is positive must leave follow false and the button back at 242, 381. A drag released at (100, 560) with wait at 0 must leave tela as "MenuInicial". A press at (600, 100) released at (100, 560) must not open scores. A press and release at (100, 560) with wait at 0 must still set tela to "Scores" and wait to 4. A drag released at (400, 150) with wait at 0 must still start a round.

@@ -1,9 +1,10 @@
 /*
  * Draws the start menu, keeping screen state and lazily loaded textures in the shared Controller
  * fields. Pressing the filled play button starts a drag; releasing it over the area around the
- * outline button starts a round, and releasing on the high-score button opens the score screen.
+ * outline button starts a round. Pressing the high-score button and releasing on it opens the
+ * score screen; a press that began anywhere else, including a dragged play button, does not.
  * Release actions wait until Controller.wait is at most 0, and each screen change sets it back to
- * 4.
+ * 4. Every release ends the current press, even one that comes too early to act.
  */
 using UnityEngine;
 
@@ -12,7 +13,12 @@
 {
 	Rect playCRect = new Rect(242, 10, 316, 206);
 	Rect playPRect = new Rect(242, 381, 316, 206);
+	Rect scoresRect = new Rect(20, 540, 218, 45);
+	// The drop area, from 228 to 573 across and 50 to 261 down, is a little larger
+	// than the outline button.
+	Rect dropRect = new Rect(228, 50, 345, 211);
 	bool follow;
+	bool pressScores;
 	bool finished;
 	
 	public void Start()
@@ -44,41 +50,51 @@
 			if(Controller.HighScores == null)
 			{	Controller.HighScores = (Texture)Resources.Load("botaohighscores"); 	}
 			
-			GUI.DrawTexture(new Rect(20, 540, 218, 45), Controller.HighScores); 
+			GUI.DrawTexture(scoresRect, Controller.HighScores); 
 			
 			if (Input.GetMouseButtonDown(0))
 			{
-				// A drag starts only when no overlay such as the tutorial is open.
+				// A press starts only when no overlay such as the tutorial is open, and it belongs
+				// to the button it starts on until the next release.
 				if (playPRect.Contains(Event.current.mousePosition) && Controller.telaAux == "None")
 				{
 					follow = true;
 				}
+				else if (scoresRect.Contains(Event.current.mousePosition) && Controller.telaAux == "None")
+				{
+					pressScores = true;
+				}
 			}
 			if (Input.GetMouseButton(0))
 			{
-				if (new Rect(20, 540, 218, 45).Contains(Event.current.mousePosition) && Controller.telaAux == "None")
+				if (pressScores && scoresRect.Contains(Event.current.mousePosition) && Controller.telaAux == "None")
 				{
-					// While held, the high-score button is drawn 10 pixels larger on each side.
+					// While held after a press on it, the high-score button is drawn 10 pixels
+					// larger on each side.
 					GUI.DrawTexture(new Rect(10, 530, 238, 65), Controller.HighScores); 
 				}
 			}
-			if (Input.GetMouseButtonUp(0) && Controller.wait <= 0)
+			if (Input.GetMouseButtonUp(0))
 			{
-				if (follow)
+				// A release that comes before Controller.wait reaches 0 does nothing, but it still
+				// ends the press, so a dragged button does not stay stuck to the cursor.
+				if (Controller.wait <= 0 && Controller.telaAux == "None")
 				{
-					// The drop area, from 228 to 573 across and 50 to 261 down, is a little larger
-					// than the outline button.
-					if (new Rect(228, 50, 345, 211).Contains(Event.current.mousePosition) && Controller.telaAux == "None")
+					if (follow)
 					{
-						finished = true;
+						if (dropRect.Contains(Event.current.mousePosition))
+						{
+							finished = true;
+						}
+					}
+					else if (pressScores && scoresRect.Contains(Event.current.mousePosition))
+					{
+						Controller.wait = 4;
+						Controller.tela = "Scores";
 					}
 				}
-				if (new Rect(20, 540, 218, 45).Contains(Event.current.mousePosition) && Controller.telaAux == "None")
-				{
-					Controller.wait = 4;
-					Controller.tela = "Scores";
-				}
 				follow = false;
+				pressScores = false;
 			}
 			
 			if (follow)
